The test for the override preference proves very little. It launches once, as a WinUI desktop, and checks only that the window is 450 wide and that the wide flag is off. An overridden window that could still be resized, or had the wrong height, would pass, and so would one whose scanner never finds a gauge. The Android tablet and phone are not tried with the preference at all. We want the forced narrow layout held to the same window-size and gauge-listing checks as a normal launch, on WinUI desktop, Android tablet and Android phone.

The override test writes a preferences file holding the override value, starts the app as a WinUI desktop and makes two assertions: the window's Width is 450 and AppX.WideScreen is false. The ordinary launch test asks for much more. It compares Width, MinimumWidth, MaximumWidth, Height, MinimumHeight and MaximumHeight with one expected array, then takes the view in dynamicPanel, checks its type, checks that the scanner is running and waits until the gauge is listed. So the less travelled way into the narrow layout is the one with the weaker net under it.

A concrete case shows the gap. Suppose the override makes Width 450 but leaves MaximumWidth at 1200. Today Assert.Equal(450, Width) passes, WideScreen is false, and the test is green although the user can drag the window wide. With the new lines the expected array is 450, 450, 450, 800, 800, 800 and the actual one starts 450, 450, 1200, so the comparison fails at the third element. A height of 700 goes unnoticed today in the same way and fails at the fourth element afterwards.

The second gap is the platform. The preference exists to overrule a choice made from platform and idiom, so one desktop launch is a thin sample. I turn the test into a theory with three rows: WinUI desktop, Android tablet and Android phone. The tablet is the valuable one, because a tablet also takes the wide layout without the preference, so it is a second case where the override has to change the outcome. On the phone the result is narrow either way, and the row pins that the preference does not flip it to wide. I infer from the way the test is named that the preference is meant to apply to every platform; if the app honours it only on WinUI, the tablet row will say so, and that is worth confirming when the tests first run.

I considered folding the override into the ordinary launch theory as one more parameter. That would give full coverage for free, but every existing row would carry a flag, the arrange step would need a branch for the preferences file, and the test name would no longer say what the override rows are about. Keeping two tests and sharing what they both expect reads better, and the override test keeps its name.

Two small private helpers carry the shared part. FixedSize(bool wide) returns the six expected numbers, 1200 by 800 when wide and 450 by 800 when narrow, and takes over the comment explaining why minimum, maximum and actual size are equal. Lists(scanner, gauge) holds the query over devicesView. The launch test calls both and its assertions keep their meaning: the same six values in the same order, the same prefix match on the gauge name followed by a space, and the same 5000 limit and message on the wait.

Order matters in the override test. The gauge has to be on the radio before Start so that the scanner's first pass can see it, and it sits in a using declaration so that it goes away when each row ends. Its serial number is drawn at random from the same range as in the launch test. Reading the panel and the list still goes through app.Ui, as it does in the launch test, because both belong to the UI context. Each row writes its own preferences file under a fresh Guid, so rows cannot read each other's settings.

What the override test should pin down, then, is that WideScreen is false, all six size values are the narrow ones, the scanner is in the panel and running, and the gauge appears in its list. The old width check is contained in the array comparison, so nothing is loosened. The opening comment speaks only of a WinUI desktop for the second test, so it needs to describe the wider coverage too.

@@ -2,8 +2,8 @@
  * Starts the app through AppHost with a simulated Octane gauge already on the radio and checks
  * what launch sets up: a window of one fixed size per layout, the main page and UI context shared
  * through AppX and ISerial, and the Octane scanner running until it lists the gauge. A second test
- * writes the override preference before launch and expects the narrow layout even on a WinUI
- * desktop.
+ * writes the override preference before launch and expects the fixed narrow window, with the
+ * scanner still listing the gauge, on a WinUI desktop, an Android tablet and an Android phone.
  */
 using Devices;
 using G808BT3Sys;
@@ -31,10 +31,7 @@
             await using var app = await new AppHost().Start(platform, idiom);
             var window = app.Host.Window;
             Assert.Equal("SeeLeveL Command", window.Title);
-            var width = wide ? 1200 : 450;
-            // Minimum, maximum and actual size are equal, so the window cannot be resized: 1200 by
-            // 800 when wide, 450 by 800 when narrow.
-            Assert.Equal(new double[] { width, width, width, 800, 800, 800 }, new[] { window.Width, window.MinimumWidth, window.MaximumWidth, window.Height, window.MinimumHeight, window.MaximumHeight });
+            Assert.Equal(FixedSize(wide), new[] { window.Width, window.MinimumWidth, window.MaximumWidth, window.Height, window.MinimumHeight, window.MaximumHeight });
             Assert.Equal(wide, AppX.WideScreen);
             Assert.IsType<MainPage>(app.Host.MainPage);
             Assert.Same(app.MainPage, AppX.Page);
@@ -46,18 +43,43 @@
             var scanner = await app.Ui(() => AppHost.Field<Border>(app.MainPage, "dynamicPanel").Content);
             Assert.IsType<OctaneScanner>(scanner);
             Assert.True(AppX.ISerial.BLE.ScannerRunning);
-            await Wait.Until(() => app.Ui(() => ((IEnumerable<UIRecord>)AppHost.Field<CollectionView>(scanner, "devicesView").ItemsSource)
-                .Any(r => r.DeviceRecord.Description.StartsWith(gauge.Name + " "))).Result, 5000, "the gauge listed");
+            await Wait.Until(() => app.Ui(() => Lists(scanner, gauge)).Result, 5000, "the gauge listed");
         }
 
-        [Fact]
-        public async Task The_override_preference_forces_the_narrow_layout()
+        /// <summary>
+        /// The preference wins over the platform: desktop and tablet turn narrow, the phone stays so.
+        /// </summary>
+        [Theory]
+        [InlineData("WinUI", "Desktop")]
+        [InlineData("Android", "Tablet")]
+        [InlineData("Android", "Phone")]
+        public async Task The_override_preference_forces_the_narrow_layout(string platform, string idiom)
         {
+            using var gauge = new OctaneGauge("G808", 2, Random.Shared.Next(500000, 600000), 0x1234);
+            gauge.PutOnRadio();
             var prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(prefs, "{\"/overrideWideString\":\"override\"}");
-            await using var app = await new AppHost(prefs).Start("WinUI", "Desktop");
-            Assert.Equal(450, app.Host.Window.Width);
+            await using var app = await new AppHost(prefs).Start(platform, idiom);
+            var window = app.Host.Window;
+            Assert.Equal(FixedSize(false), new[] { window.Width, window.MinimumWidth, window.MaximumWidth, window.Height, window.MinimumHeight, window.MaximumHeight });
             Assert.False(AppX.WideScreen);
+
+            var scanner = await app.Ui(() => AppHost.Field<Border>(app.MainPage, "dynamicPanel").Content);
+            Assert.IsType<OctaneScanner>(scanner);
+            Assert.True(AppX.ISerial.BLE.ScannerRunning);
+            await Wait.Until(() => app.Ui(() => Lists(scanner, gauge)).Result, 5000, "the gauge listed");
         }
+
+        // Minimum, maximum and actual size are equal, so the window cannot be resized: 1200 by
+        // 800 when wide, 450 by 800 when narrow.
+        private static double[] FixedSize(bool wide)
+        {
+            var width = wide ? 1200 : 450;
+            return new double[] { width, width, width, 800, 800, 800 };
+        }
+
+        private static bool Lists(View scanner, OctaneGauge gauge) =>
+            ((IEnumerable<UIRecord>)AppHost.Field<CollectionView>(scanner, "devicesView").ItemsSource)
+                .Any(r => r.DeviceRecord.Description.StartsWith(gauge.Name + " "));
     }
 }
